A certificate type name can be turned into its number, but nothing leads from a stored number back to a name. A plain enum conversion silently picks one name for 17 and 35, although two names carry each, and the other is lost.

Callers should be able to ask for every name behind a number, getting nothing for an unused one. They should also be able to get a text for any number that converts back to that same number, and a list of all numbers in use, ascending, each once. Existing name conversion and numbers must stay as they are.

ConvertType is the only conversion on this class, and it runs in one direction. It hands the string to Enum.Parse over EpCATypes with the ignore-case argument set to true, casts the result to int and returns it. Whoever holds the int afterwards, perhaps from a saved record, has no help here for showing or checking what it stands for.

The obvious workaround is to cast the int to EpCATypes and call ToString, or to call Enum.GetName. That works while each number has one name, but the comments in the enum say this is not so. BJHHHTCA has the same number as MINETIA, 17, and COMCA shares 35 with GZCA. For such values the platform returns just one of the names and does not promise which. The caller gets a plausible answer and no hint that a second one exists.

Gaps are the other awkward case. The summary on the enum lists 52, 64, 73, 91, 92 and 110 as unused. Enum.GetName gives null for 52, while ToString gives the digits, so two callers using two workarounds treat the same number differently. This class owns the numbering, so it is the right place to settle what an unnamed number yields.

I could renumber one member of each pair to make the mapping unique, but the summary warns that changing a number changes what ConvertType returns for that name. Those numbers are probably saved somewhere, so that is ruled out. The ambiguity is part of the data, and the honest answer is to report it. ConvertToNames therefore returns an array: one name for most numbers, two for 17 and 35, and an empty array for a number nobody uses.

An array is awkward when a single string is wanted, for a log line or a text field. Choosing a preferred name would hide the ambiguity again. What I can use is a property of Enum.Parse: it accepts a comma-separated list and ORs the members together. Two names with an equal number OR to that very number, so joining all the names with a comma gives text that ConvertType already understands. ConvertToText does exactly that, and falls back to the plain digits when there is no name, because Enum.Parse accepts digits as well.

Take 17 as the first example. Today, casting it to the enum and calling ToString gives either BJHHHTCA or MINETIA, whichever the runtime settles on. With the new methods, ConvertToNames(17) gives both, BJHHHTCA first, and ConvertToText(17) gives "BJHHHTCA,MINETIA". Passing that string to ConvertType computes 17 | 17 and returns 17, so the number survives the trip.

Take 52 as the second. ConvertType("52") returns 52 today, as its comment says, and keeps doing so. ConvertToNames(52) gives an empty array, which tells a caller plainly that the number is unassigned, and ConvertToText(52) gives "52". I return an empty array and not null so that a loop over the result needs no special case. I also don't throw, since ConvertType itself lets such numbers through and the reverse should be able to take whatever it hands out.

The guarantee is about the number, not the text. A caller may pass a list of two differently numbered names to ConvertType and get an OR that happens to be a third member's number. ConvertToText then names that third member, because the int carries nothing else. Input in lower case likewise comes back in the declared spelling. Both follow from the int being all that is left, and the doc comment promises only that the same number returns.

For the lookup I build a dictionary from number to names once, in a static readonly field. I fill it from Enum.GetNames and obtain each number by calling ConvertType on the name. That way both directions rest on the same rule and cannot drift apart, and a member that joins the enum later is picked up without a second table to maintain. A handwritten switch would be worse: two case labels with the value 17 don't compile, so the shared names would need special treatment by hand.

Calling ConvertType while the field is being initialised is safe, since ConvertType never reads the field. It cannot fail there either, because every name it receives comes from the enum itself. After initialisation nothing writes to the dictionary, so concurrent readers need no lock. The arrays inside it are mutable, though, and handing one out would let a caller overwrite a name for everybody. ConvertToNames returns a clone for that reason, while ConvertToText only reads.

Order needs a decision. The platform doesn't promise a relative order for names with equal values, so I sort each group with StringComparer.Ordinal. This puts BJHHHTCA before MINETIA and COMCA before GZCA on every machine and under every culture. The fallback digits use the invariant culture, so a negative number doesn't pick up a local sign that parsing might refuse.

The last piece is GetCodes, for callers that want to offer or check the full set. Enum.GetValues repeats a value for each name that carries it, so 17 and 35 would show up twice. The dictionary keys are already distinct, and sorting them gives an ascending list even though the members are declared out of order; near the end of the enum, for instance, 111 is followed by 113 and 114 and is itself preceded by 112. Each call builds a fresh array, so callers can alter it freely.

The comments have to follow. The one on BJHHHTCA says code that maps the number back to a name cannot tell the two apart. That is still true of the number alone, but it should now point to the way of getting both names. The COMCA comment deserves the same pointer. The enum summary should say that renumbering affects the reverse lookup too, and the header should describe both directions. ConvertType keeps its signature, its body and its exceptions, so existing callers should notice nothing.

A test should pin the round trip first: for every number from GetCodes, and for 52 and a negative one, ConvertType(ConvertToText(n)) equals n. It should also check that 17 and 35 each give exactly two names in ordinal order, and that 52 gives none. Overwriting an element of a returned array must leave the next lookup intact. Finally, GetCodes should be strictly ascending, which catches both duplicates and bad order, and should contain none of the six unused numbers.

@@ -1,9 +1,12 @@
 /*
  * Names certificate authority kinds with fixed integer codes and turns a name string into its
  * code. ConvertType does this with a case-insensitive Enum.Parse over EpCATypes and lets any parse
- * error reach the caller.
+ * error reach the caller. ConvertToNames and ConvertToText go the other way, from a code to its
+ * name or names, and GetCodes lists the codes in use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace NorvoBex
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Members are not in numeric order, and some numbers have no name: 52, 64, 73, 91, 92 and
-        /// 110 are unused. Changing a number changes what ConvertType returns for that name.
+        /// 110 are unused. Changing a number changes what ConvertType returns for that name, and
+        /// which names ConvertToNames finds for the old and for the new number.
         /// </summary>
         public enum EpCATypes
         {
@@ -48,8 +52,9 @@
             SDDYCA = 28,
             HNXACA = 23,
             /// <summary>
-            /// BJHHHTCA has the same number as MINETIA (17), so both names convert to 17. Code that
-            /// maps the number back to a name or switches on it cannot tell the two apart.
+            /// BJHHHTCA has the same number as MINETIA (17), so both names convert to 17. The number
+            /// alone cannot tell the two apart, in a switch or anywhere else, so ConvertToNames
+            /// returns both names for it.
             /// </summary>
             BJHHHTCA = 17,
             XJCA = 29,
@@ -113,7 +118,7 @@
             XJBTCA=93,
             /// <summary>
             /// COMCA shares 35 with GZCA, so either name converts to 35 and the number alone cannot
-            /// tell which one was meant.
+            /// tell which one was meant. ConvertToNames returns both names for 35.
             /// </summary>
             COMCA = 35,
             YFCA = 94,
@@ -138,6 +143,12 @@
             CQGGFWCA= 114
         }
 
+        /// <summary>
+        /// Every number in use with all names that carry it, the names in ordinal order. Filled once
+        /// from EpCATypes and never changed afterwards, so several threads can read it.
+        /// </summary>
+        static private readonly Dictionary<int, string[]> namesByCode = BuildNamesByCode();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public int ConvertType(string type)
         {
@@ -148,5 +159,73 @@
             int iType = (int)Enum.Parse(typeof(EpCATypes), type, true);
             return iType;
             }
+
+        /// <summary>
+        /// Gives all names that carry a number, in ordinal order. Most numbers have one name; 17 and
+        /// 35 have two. A number without a name, such as 52, gives an empty array.
+        /// </summary>
+        static public string[] ConvertToNames(int code)
+        {
+            string[] names;
+            if (!namesByCode.TryGetValue(code, out names))
+            {
+                return new string[0];
+            }
+            // The caller gets its own copy, so writing to it cannot spoil later lookups.
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Gives a text for a number that ConvertType turns back into the same number: the name, all
+        /// names joined with a comma when several share the number, or the digits when there is no
+        /// name. So 17 gives "BJHHHTCA,MINETIA" and 52 gives "52".
+        /// </summary>
+        static public string ConvertToText(int code)
+        {
+            string[] names;
+            if (!namesByCode.TryGetValue(code, out names))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+            // ConvertType ORs the members of a comma list, and equal numbers OR to themselves.
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Lists every number in use in ascending order. A number that two names share is listed once.
+        /// </summary>
+        static public int[] GetCodes()
+        {
+            int[] codes = new int[namesByCode.Count];
+            namesByCode.Keys.CopyTo(codes, 0);
+            Array.Sort(codes);
+            return codes;
+        }
+
+        static private Dictionary<int, string[]> BuildNamesByCode()
+        {
+            Dictionary<int, List<string>> groups = new Dictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(EpCATypes)))
+            {
+                // Going through ConvertType keeps both directions on the same rule.
+                int code = ConvertType(name);
+                List<string> group;
+                if (!groups.TryGetValue(code, out group))
+                {
+                    group = new List<string>();
+                    groups.Add(code, group);
+                }
+                group.Add(name);
+            }
+
+            Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> pair in groups)
+            {
+                // Enum.GetNames promises no order among names with the same number.
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+            return result;
+        }
     }
 }
